The month check and the whole-date check against the system start date each carry their own copy of the same work: reading the start setting, letting everything pass when it is empty, and turning its eight digits into a date. Nothing keeps the copies in step, so a later correction to one could leave a screen that uses both checks judging by two different start dates. Have both checks rest on a single reading and interpretation of the setting. Existing callers must get the same results and the same displayed start text as today.

Both public checks open in the same way. Each creates a SystemDataCtrl, takes SystemUseYMD from it, clears its out parameter, returns true when the trimmed setting has no characters, and otherwise runs the string through GmdLib.StrYmdToSlashStr and DateTime.Parse. Only after that do they part: one builds a year-and-month text, the other a text with the day and a comparison of whole dates. The opening is a rule about the setting, not about months or days, yet it is written out twice.

That matters because the rule has content. An empty setting means there is no lower limit, and a filled one has to be read as a date in one particular way. If someone changes how the setting is read or interpreted in one check, the other goes on compiling and working with the old rule. NyushuPlanForm calls both the month check and the date check, so there a drift would show as one screen applying two limits. The local names already hint at the copying: the date check keeps an eight-digit value in strSystemUseym, a name that suits the month check better.

I want one private method that answers a single question: is there a start date, and if so, which one. ReadSystemUseDate returns false for an empty setting and otherwise hands back the parsed date through an out parameter. Each check then says only what it does with the answer: no start date means pass, a start date means format and compare. The bool with an out value matches how the public methods here already report a result plus a detail, so it reads naturally beside them.

The obvious alternative is to let one check call the other, since a month check looks like a date check on the first of the month. That is wrong for a start date in mid-month. With a start of 20240415, the first of April lies before the start day, so April itself would be refused. The displayed texts differ as well, one ending at the month and one at the day. Another route is a common method that takes the format and a comparison delegate, but for two callers that hides the simple part in order to share it. Sharing the reading and leaving each comparison where it is keeps both rules legible.

The conversion from digits to a date occurs a third time, on the date check's own input. I give it a small method too, ParseYmd, used for the setting and for the input alike. The two sides of the comparison between dtInputYmd and dtSystemUseYmd are then interpreted by the same line, which is exactly what that comparison relies on. It still makes the same StrYmdToSlashStr and DateTime.Parse calls, so it accepts and rejects the same strings, including whatever the current culture contributes to the parse.

Take a setting of 20240415, assuming StrYmdToSlashStr gives a slash-separated date, as its name suggests. Today the month check parses it to 15 April 2024 and sets SystemUseYm to 2024年04月. Afterwards ReadSystemUseDate returns true with that same date and the same formatting line produces the same text. In the date check, an input of 20240414 is less than the start and gives false both before and after, while 20240415 is not less than the start and is not refused. The text is 2024年04月15日 in both cases.

With a setting of only spaces, the trimmed length is zero today and each check returns true with an empty text. Under the new arrangement ReadSystemUseDate returns false and the checks return true with the same empty text. The out date is DateTime.MinValue in that case, only because it has to be assigned. Both checks leave before using it, and the comment on the method warns against comparing with it. The date check also still returns before it parses its own input, so a malformed input still goes unnoticed when there is no start date.

Failures need the same care. A filled setting that is not a date still throws from DateTime.Parse, which is why I do not give the reading method a Try name: it does not swallow anything. The order inside each check also holds: the start text is set before the date check parses its input, so a caller that catches a bad input still has the text. One small shift exists: the out text is now cleared before the setting is read rather than just after. It could be noticed only if reading the setting itself throws, and then the caller's variable is empty instead of untouched. I accept that, because no result is returned in that case.

Both public signatures stay as they are, so the forms and SubProcess need no attention, and the helpers are private so that nobody starts depending on them. I also extend the summary on the date check, which today mentions only that whole dates are compared rather than months and that the start day passes. It should say that an empty setting passes everything and that a bad ymd throws once there is a start date.

A test should pin down the agreement between the two checks: with an empty setting both pass and give an empty text, and with 20240415 they give the two texts above. For the date check it should cover the day before, the start day and the day after, plus an impossible day such as 20240231, which should still throw when a start is set. SystemDataCtrl is created directly inside the method, so such a test probably needs a prepared data source behind it; how that is arranged still has to be checked.

@@ -8,24 +8,41 @@
     {
 
         /// <summary>
+        /// Reads the system start date setting, for every check in this class.
+        /// Returns false when the setting is empty, which means there is no lower limit;
+        /// dtSystemUse is then DateTime.MinValue and must not be compared with.
+        /// A setting that is filled in but is not a date throws, see ParseYmd.
+        /// </summary>
+        private static bool ReadSystemUseDate(out DateTime dtSystemUse)
+        {
+            //システム利用年月旬の取得
+            SystemDataCtrl DfsysData = new SystemDataCtrl();
+            string strSystemUseymd = DfsysData.SystemUseYMD;  //システム利用開始年月日（西暦８桁（YYYYMMDD））
+
+            dtSystemUse = DateTime.MinValue;
+            if (strSystemUseymd.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            dtSystemUse = ParseYmd(strSystemUseymd);
+            return true;
+        }
+
+        /// <summary>
         /// Returns false only when yyyymm, read as a number, is smaller than the system start month
         /// as yyyyMM. The same month passes, and an empty start setting passes everything (with an
         /// empty SystemUseYm). yyyymm must be all digits, or Convert.ToInt64 throws.
         /// </summary>
         public static bool IsAfterSystemUseday(string yyyymm, out string SystemUseYm)
         {
-            //システム利用年月旬の取得
-            SystemDataCtrl DfsysData = new SystemDataCtrl();
-            string strSystemUseym = DfsysData.SystemUseYMD;  //システム利用開始年月日（西暦８桁（YYYYMMDD））
-
             //未入力チェック　未入力の場合はOKで
             SystemUseYm = "";
-            if (strSystemUseym.Trim().Length == 0)
+            DateTime dtSystemUseym;
+            if (!ReadSystemUseDate(out dtSystemUseym))
             {
                 return true;
             }
-
-            DateTime dtSystemUseym = DateTime.Parse(GmdLib.StrYmdToSlashStr(strSystemUseym));
 
             // Set before any other return, so the caller can show it in an error message.
             SystemUseYm = dtSystemUseym.ToString("yyyy年MM月"); //西暦を日本語表記に変換（エラー表示用）
@@ -50,25 +67,22 @@
 
         /// <summary>
         /// Compares whole dates rather than months, so an input on the start day itself passes.
+        /// An empty start setting passes everything (with an empty SystemUseYmd). Otherwise ymd
+        /// must be a real date as yyyyMMdd, or ParseYmd throws.
         /// </summary>
         public static bool IsAfterSystemUseday_date(string ymd, out string SystemUseYmd)
         {
-            //システム利用年月旬の取得
-            SystemDataCtrl DfsysData = new SystemDataCtrl();
-            string strSystemUseym = DfsysData.SystemUseYMD;  //システム利用開始年月日（西暦８桁（YYYYMMDD））
-
             //未入力チェック　未入力の場合はOKで
             SystemUseYmd = "";
-            if (strSystemUseym.Trim().Length == 0)
+            DateTime dtSystemUseYmd;
+            if (!ReadSystemUseDate(out dtSystemUseYmd))
             {
                 return true;
             }
 
-            DateTime dtSystemUseYmd = DateTime.Parse(GmdLib.StrYmdToSlashStr(strSystemUseym));
-
             SystemUseYmd = dtSystemUseYmd.ToString("yyyy年MM月dd日"); //西暦を日本語表記に変換（エラー表示用）
 
-            DateTime dtInputYmd = DateTime.Parse(GmdLib.StrYmdToSlashStr(ymd));
+            DateTime dtInputYmd = ParseYmd(ymd);
             if (dtInputYmd < dtSystemUseYmd)
             {
                 return false;
@@ -85,5 +99,15 @@
 
 
 
+        /// <summary>
+        /// Turns a date given as yyyyMMdd into a DateTime. The start setting and the input dates
+        /// both go through here, so that they are always read in the same way.
+        /// Throws when ymd is not a date.
+        /// </summary>
+        private static DateTime ParseYmd(string ymd)
+        {
+            return DateTime.Parse(GmdLib.StrYmdToSlashStr(ymd));
+        }
+
     }
 }
